A warehouse address holds everything a carrier needs to deliver goods: site name, address text, contact and phone. But it offers them only as separate raw strings. Anything that prints or sends a delivery address has to combine them itself, including coping with line breaks in the address, several numbers typed into one phone field, and blank values. We want the record to supply a ready delivery block: site name (or code when there is no name), address lines, then contact with phone numbers, with blanks left out. The individual pieces should be obtainable too. Stored values and the table must not change.

The record is a plain holder of values today. Name, FullAddress, EmployeeName and Phone each have a getter and a setter that go straight to GetProperty and SetProperty, and nothing in the class relates one to another. The class summary calls the record the place of receipt and its contact, yet the only way to get a place and a contact out of it is to read four strings and combine them by hand.

That combining is less trivial than it looks, because two of the fields are loose. The comment on FullAddress says the whole address is one string, so whatever line breaks a user types are inside it. The comment on Phone says it is free text with no format check, so nothing stops somebody from entering two numbers with a slash between them. Whoever turns the record into a label has to know both facts, and two places that each work it out will probably not agree.

The record is used beyond its own maintenance. BaseAsnSchedule holds a reference to it under AddressType, and PortalAsnScheduleInf exposes a property of the same type, so receipt schedules and an inbound interface both carry it. Those are natural places to want a delivery address, and they already have the entity in hand. That is a good reason for the layout to live on the entity and not in some helper next to one of them.

The first alternative I consider is storing the address in parts, with separate province, city and street fields. The header says the record is mapped onto WH_ADDRESS, and the mapping takes all properties, so each new managed property would presumably need a column in every existing database, and old rows would have nothing in it. Guessing the parts out of existing text is no better, since free text gives no reliable boundary between a city and a district. Line breaks are the only structure a user has put there on purpose, so I respect those and go no further.

The second alternative is cleaning the values in the setters. That would alter what is saved and what a caller reads back after assigning, and it would leave rows already in the table untouched. Deriving the block on reading works for old and new rows alike and leaves the setters exactly as they are. So I add methods only. I choose methods over properties because the class uses properties for registered values, and a method makes it plain that the result is computed and cannot be set.

The shape follows the fields. GetSiteLine gives the name, or the code when the name is blank. GetAddressLines gives the non-blank lines of the address. GetPhoneNumbers gives the separate numbers. GetContactLine puts the contact name in front of those numbers. GetDeliveryLines assembles site, address and contact in that order and drops whatever is empty, and GetDeliveryText joins the result with Environment.NewLine. A caller that draws its own label takes the lines, and a caller that needs one string takes the text.

The splitting goes into one private helper, SplitParts, which cuts a string at given characters, trims every piece and skips the blank ones. It treats null as an empty string, which matters because a field nobody has filled in may well come back as null. ToSingleLine uses the same helper to fold a name with a stray line break into one line joined by blanks. Without that, a pasted name could quietly turn one entry of the list into two printed lines.

The choice of phone separators needs care. I split on slash, comma and semicolon, on the full-width comma and semicolon, on the enumeration comma, and on line breaks. I deliberately do not split on blanks or hyphens, because both turn up inside a single number: 010-1234567 must stay whole, and so must 010 1234567. The cost is that two numbers separated only by a blank are returned as one entry. That still prints correctly, whereas breaking a number in half would not.

A complete record shows the effect. Take Code WH01, Name 一号仓, a FullAddress of 示例路1号 and 2号门 with a carriage return and line feed after each, EmployeeName 收货组 and Phone 010-1234567/010-7654321. Under the present lines a caller gets those strings back exactly as entered, with the trailing break still in the address and the two numbers still in one string. With the new methods GetDeliveryLines returns four entries: 一号仓, 示例路1号, 2号门, and 收货组 010-1234567 / 010-7654321. The empty piece between each carriage return and its line feed is skipped, so no blank line appears.

A sparse record is the more telling case. Take Code WH02, no name, no address, an EmployeeName of two blanks and Phone 010 1234567. Naive concatenation of the present getters yields an empty first line, an empty address and a contact line that starts with stray blanks. The new methods return two entries, WH02 and 010 1234567. The final Trim in GetContactLine is what removes the joining blank when either the name or the numbers are missing. If every field is blank, the list is empty and the text is an empty string, not a string of line ends.

There are limits I accept. A shorthand such as 1234567/8 comes back as two entries, 1234567 and 8, and a comma used before an extension splits in the same way. In the contact line these are joined again with a slash, so a person can still read them, but code that dials an entry from GetPhoneNumbers should not assume each one is a complete number. Checking formats would contradict the stated nature of the field, so I leave that alone.

I keep two things out of the block on purpose. The linked warehouse is optional according to the header, and reading it might load another entity merely to print a label, so only the address record's own fields are used. State is not consulted either: whether a disabled address may still be printed is a decision for the caller, and silently returning nothing would hide the reason.

For the rest of the program the existing members keep their names, types and behaviour, so the references from the schedules go on working as they do now. The two separator arrays are private static fields beside the registered properties; registration goes through explicit P<WarehouseAddress> calls, so they should not be taken for entity properties. The only new import is System.Collections.Generic. The comments on FullAddress and Phone need adjusting, since the first says no parts are split out, which stops being the whole story, and the second should point to the way of getting single numbers. The header gains a sentence on the delivery block.

Tests should pin down the two records above entry by entry, including the order. Beyond those I want a null and a whitespace-only value for each field, a phone string using each separator, a number containing a hyphen and one containing a blank that both stay whole, and a name with a line break in it that ends up on one line. One more check should read FullAddress and Phone after calling GetDeliveryText and find them exactly as they were set, because leaving the stored values untouched is the main promise of doing this on reading.

@@ -2,9 +2,11 @@
  * Defines a warehouse address record and maps it onto table WH_ADDRESS. The record holds a code, a
  * name, an optional warehouse link, the full address text, a contact name, a phone number and a
  * state. Each value is a static property paired with a wrapper over GetProperty and SetProperty,
- * and Code is the display member.
+ * and Code is the display member. The record can also lay itself out as a delivery block made of
+ * site, address and contact lines.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.MetaModel;
@@ -21,6 +23,13 @@
     [DisplayMember(nameof(Code))]
     public class WarehouseAddress : DataEntity
     {
+        // Line ends in the free-text fields.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // What stands between two numbers in Phone. Blanks and hyphens occur inside one number and
+        // are therefore not listed.
+        private static readonly char[] PhoneSeparators = { '/', ',', ';', '，', '；', '、', '\r', '\n' };
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -44,6 +53,15 @@
         }
 
         /// <summary>
+        /// The name on one line, or the code when no name is filled in.
+        /// </summary>
+        public string GetSiteLine()
+        {
+            string name = ToSingleLine(Name);
+            return name.Length > 0 ? name : ToSingleLine(Code);
+        }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         [Label("仓库")]
@@ -73,12 +91,21 @@
         [Label("详细地址")]
         public static readonly Property<string> FullAddressProperty = P<WarehouseAddress>.Register(e => e.FullAddress);
         /// <summary>
-        /// The whole address is one string; no parts are split out.
+        /// The whole address is stored as one string; GetAddressLines takes it apart at its line
+        /// breaks only.
         /// </summary>
         public string FullAddress
         {
             get { return GetProperty(FullAddressProperty); }
             set { SetProperty(FullAddressProperty, value); }
+        }
+
+        /// <summary>
+        /// The non-blank lines of the full address, trimmed and in their order.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return SplitParts(FullAddress, LineBreaks);
         }
 
         /// <summary>
@@ -93,12 +120,24 @@
         }
 
         /// <summary>
+        /// The contact name followed by the phone numbers. Either may be missing; the result is
+        /// empty when both are.
+        /// </summary>
+        public string GetContactLine()
+        {
+            string name = ToSingleLine(EmployeeName);
+            string phones = string.Join(" / ", GetPhoneNumbers());
+            return (name + " " + phones).Trim();
+        }
+
+        /// <summary>
         /// 联系电话
         /// </summary>
         [Label("联系电话")]
         public static readonly Property<string> PhoneProperty = P<WarehouseAddress>.Register(e => e.Phone);
         /// <summary>
-        /// Phone is free text with no format check in this class.
+        /// Phone is free text with no format check in this class. It may hold several numbers;
+        /// GetPhoneNumbers returns them one by one.
         /// </summary>
         public string Phone
         {
@@ -107,6 +146,15 @@
         }
 
         /// <summary>
+        /// The entries of Phone, trimmed and in their order. They are not checked to be valid
+        /// numbers.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return SplitParts(Phone, PhoneSeparators);
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [Label("状态")]
@@ -118,6 +166,52 @@
         {
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// The delivery block: site, address lines, then contact. Blank lines are left out, and
+        /// State is not looked at.
+        /// </summary>
+        public IList<string> GetDeliveryLines()
+        {
+            var lines = new List<string> { GetSiteLine() };
+            lines.AddRange(GetAddressLines());
+            lines.Add(GetContactLine());
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
+        /// <summary>
+        /// The delivery block as one text, empty when nothing is filled in.
+        /// </summary>
+        public string GetDeliveryText()
+        {
+            return string.Join(Environment.NewLine, GetDeliveryLines());
+        }
+
+        /// <summary>
+        /// Cuts a text at the separators, trims the parts and drops the blank ones.
+        /// </summary>
+        private static List<string> SplitParts(string text, char[] separators)
+        {
+            var parts = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(separators))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Folds a text onto one line; null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", SplitParts(text, LineBreaks));
         }
 
     }
